In the mapping for view_cat_tarifaCatalogo_base, four catalogue descriptions each come with a code. All eight columns are configured by hand, repeating the same lengths, the same non-Unicode setting and the full column name. Nothing says that the two columns belong together, so a length or a misspelt code column can drift in one pair without standing out. State the convention for a description and its code once, and have all four pairs follow it. This is a tidy-up only: every property must keep its present column name, length and non-Unicode setting.

The configuration binds the properties of ViewCatFeeCatalogBase to the columns of view_cat_tarifaCatalogo_base. Among them are four pairs that share a shape: AlqTypeFeeTypeFee, CatCatalogElementCatalog, CatCatalogFeeCatalog and FeeCatalog, each followed by a property of the same name ending in Code. In every pair the first property is a non-Unicode string of at most 300 characters and the second is a non-Unicode string of at most 100. The column of the second is always the column of the first with _codigo on the end.

That rule holds in all four places, yet it is written nowhere. It has to be inferred by comparing eight separate call chains that differ only in a property, a number and a string literal. The cost is less the typing than the review: if one code column had a length of 10 instead of 100, or a slightly different prefix, it would look like one more chain among many. A wrong column name in a view mapping is also not something the compiler can catch; it probably only surfaces when a query reaches the database.

I want the convention to live in one private method of this class, MapNameAndCode, which takes the two property builders and the column name of the description. It applies 300 and 100, marks both as non-Unicode, and derives the code column by appending the suffix. Each pair then becomes a single call that names the two properties and one column, which is exactly the information that varies.

A more obvious alternative is a helper for any single varchar column, taking a property, a length and a name. It would shorten every string mapping, but each pair would still carry its own 300, its own 100 and two related column names, so the relationship I care about would stay implicit. It would mostly rename a fluent chain that already reads well. I prefer to leave the standalone strings alone, such as Uid with its length of 500 or the inventory codes with 50, because they do not belong to a pair and gain nothing from this rule.

I also consider passing both column names to the method. That keeps each code column searchable as a full literal, which is a real advantage: after this change a search for tarifaCatalogo_codigo finds nothing in the mapping, while a search for tarifaCatalogo or _codigo still does. I accept that, because with two literals the prefix could again disagree between the columns, and that is the slip worth ruling out. The comment on the method spells out the suffix so that a reader can find their way from a database column to its property.

The parameter type needs a little care. Calling builder.Property with a lambda returns a generic PropertyBuilder whose type argument follows the property, and whether these strings are declared nullable is a matter for the entity. Accepting the non-generic PropertyBuilder base class sidesteps that question, since every generic builder derives from it and it offers HasMaxLength, IsUnicode and the HasColumnName extension. Nothing after the helper needs the typed builder, so the method returns nothing and the calls do not need the discard used elsewhere.

Take the FeeCatalog pair as an example. Today FeeCatalog is given length 300 and column tarifaCatalogo, and FeeCatalogCode is given length 100 and the literal tarifaCatalogo_codigo. With the helper, the call passes tarifaCatalogo; the first builder receives that name with 300, and the second receives tarifaCatalogo plus _codigo with 100, which is the same string as before. The longest case behaves the same way: cat_catalogo_elemento_catalogo yields cat_catalogo_elemento_catalogo_codigo for CatCatalogElementCatalogCode.

The only difference in sequence is that both properties of a pair are obtained from the builder before either is configured. Each setting applies to its own property, so this has no bearing on the resulting model. The keyless mapping to the view is untouched, and Configure keeps its signature, so the principal context goes on applying the configuration through ApplyConfiguration with a new instance exactly as it does now.

One comment has to move. The explanation of why IsUnicode(false) goes with HasMaxLength sits above the first string property and speaks of varchar(300) for that column. Once the two calls live in the helper, the remark belongs there, and it should cover both lengths, since the code columns are varchar(100) for the same reason. The point about filter strings being sent as varchar rather than nvarchar parameters is worth keeping as it is.

A useful test builds the model with this configuration and reads back the metadata for the eight paired properties, checking column name, maximum length and the Unicode flag. The expected column names should be written out in full rather than assembled from a prefix, because a test that repeats the suffix logic would agree with a mistake in it. It needs no database connection, and checking one standalone column such as uid at 500 alongside would confirm that the rule has not spread beyond the pairs.

@@ -21,37 +21,22 @@
         _ = builder.HasNoKey().ToView("view_cat_tarifaCatalogo_base");
 
         _ = builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) with HasMaxLength types this column as varchar(300) on SQL Server. A
-        // string that filters on it is then sent as a matching varchar parameter rather than
-        // nvarchar.
-        _ = builder.Property(e => e.AlqTypeFeeTypeFee)
-                     .HasMaxLength(300)
-                     .IsUnicode(false)
-                     .HasColumnName("alq_tipoTarifa_tipoTarifa");
-        _ = builder.Property(e => e.AlqTypeFeeTypeFeeCode)
-                     .HasMaxLength(100)
-                     .IsUnicode(false)
-                     .HasColumnName("alq_tipoTarifa_tipoTarifa_codigo");
-        _ = builder.Property(e => e.CatCatalogElementCatalog)
-                     .HasMaxLength(300)
-                     .IsUnicode(false)
-                     .HasColumnName("cat_catalogo_elemento_catalogo");
-        _ = builder.Property(e => e.CatCatalogElementCatalogCode)
-                     .HasMaxLength(100)
-                     .IsUnicode(false)
-                     .HasColumnName("cat_catalogo_elemento_catalogo_codigo");
+        MapNameAndCode(
+            builder.Property(e => e.AlqTypeFeeTypeFee),
+            builder.Property(e => e.AlqTypeFeeTypeFeeCode),
+            "alq_tipoTarifa_tipoTarifa");
+        MapNameAndCode(
+            builder.Property(e => e.CatCatalogElementCatalog),
+            builder.Property(e => e.CatCatalogElementCatalogCode),
+            "cat_catalogo_elemento_catalogo");
         _ = builder.Property(e => e.CatCatalogElementCodeInventory)
                      .HasMaxLength(50)
                      .IsUnicode(false)
                      .HasColumnName("cat_catalogo_elemento_codigoInventario");
-        _ = builder.Property(e => e.CatCatalogFeeCatalog)
-                     .HasMaxLength(300)
-                     .IsUnicode(false)
-                     .HasColumnName("cat_catalogo_tarifa_catalogo");
-        _ = builder.Property(e => e.CatCatalogFeeCatalogCode)
-                     .HasMaxLength(100)
-                     .IsUnicode(false)
-                     .HasColumnName("cat_catalogo_tarifa_catalogo_codigo");
+        MapNameAndCode(
+            builder.Property(e => e.CatCatalogFeeCatalog),
+            builder.Property(e => e.CatCatalogFeeCatalogCode),
+            "cat_catalogo_tarifa_catalogo");
         _ = builder.Property(e => e.CatCatalogFeeCodeInventory)
                      .HasMaxLength(50)
                      .IsUnicode(false)
@@ -86,17 +71,28 @@
                      .HasMaxLength(300)
                      .IsUnicode(false)
                      .HasColumnName("multiempresa");
-        _ = builder.Property(e => e.FeeCatalog)
-                     .HasMaxLength(300)
-                     .IsUnicode(false)
-                     .HasColumnName("tarifaCatalogo");
-        _ = builder.Property(e => e.FeeCatalogCode)
-                     .HasMaxLength(100)
-                     .IsUnicode(false)
-                     .HasColumnName("tarifaCatalogo_codigo");
+        MapNameAndCode(
+            builder.Property(e => e.FeeCatalog),
+            builder.Property(e => e.FeeCatalogCode),
+            "tarifaCatalogo");
         _ = builder.Property(e => e.Uid)
                      .HasMaxLength(500)
                      .IsUnicode(false)
                      .HasColumnName("uid");
     }
+
+    // The view exposes a description and its code as two columns, where the code column has the
+    // name of the description column followed by "_codigo".
+    private static void MapNameAndCode(PropertyBuilder name, PropertyBuilder code, string columnName)
+    {
+        // IsUnicode(false) with HasMaxLength types these columns as varchar(300) and varchar(100)
+        // on SQL Server. A string that filters on one of them is then sent as a matching varchar
+        // parameter rather than nvarchar.
+        _ = name.HasMaxLength(300)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        _ = code.HasMaxLength(100)
+                .IsUnicode(false)
+                .HasColumnName(columnName + "_codigo");
+    }
 }
